When a fee is refused in the quoting tests, the failure hardly helps. The amounts are compared before the error flags, and the flag check only says that some flag is true, without the part, the fee or the calculation log. The recalculated reopened quote has no flag check of its own. The default fee ratio also stays at 90 if the quote made under it throws, which can upset later tests. A refused fee should fail first, naming each part and fee with the log where there is one, and the ratio should always return to 100.

The first test compares fee amounts for both parts and only then looks at the error flags. That order is unhelpful: a refused fee most likely leaves an amount that differs from the expected one, so the test stops at a tuple mismatch such as one against 310, 150, 0 and 10, and the flags that explain it are never reached. The reader sees a wrong number and has to find out that the calculation was refused rather than miscounted.

Even when the flag check is reached, it says very little. It flattens the material, print, back print and templet flags of all parts into one sequence of booleans and asserts that true is not among them. Take a quote of two parts with one templet each, where only the second part's templet is refused. The sequence holds eight values, seven false and one true, and the failure can only report that true was found. With a message built per fee, the same quote gives a single entry holding the part's name and the templet's type.

The logs are already within reach. The assertion just after the flag check reads the cover's PrintFeeCalculateLog, and the material calculation has a MaterialCalculateLog as well. If a part named 内页 has its material refused, the message should read 内页 material followed by that log. For the back print and for templets I name only the fee, because I would have to check whether a log exists for them, and a guessed property is worse than a shorter message. Whether the print log always carries the reason for a refusal is probably so, but the message is still useful without it, since it names the part and the fee.

The check belongs right after CalculateFee in the method that builds the quote. Every test that takes its quote from there then gets it before comparing any amount, and the separate check in the first test becomes redundant because the same four kinds of flag are examined for the same parts. Merely rewording the existing assertion where it stands would leave the order problem in place and would help one quote only. All refused fees are gathered before failing, so two bad parts show up together instead of one per run.

I prefer a plain condition with its own message to asserting that a collection is empty. The empty-collection assertion would print the entries, but some xunit versions shorten long strings in that output, and a calculation log is exactly the long text that must survive. An explicit message is passed through whole.

The reopened quote needs its own call, since it is changed to a JustAmount of 400 and calculated again outside the building method. At present the next step is to save it, so a refusal there would surface, at best, as whatever saving does with it. Checking between the calculation and the save keeps the two concerns apart and says which fee went wrong.

The default ratio is the other half of the problem. Today it is set to 90, the quote is made, and the next statement sets it to 100. If the quote throws, that statement is skipped and the shared setting stays at 90. A later quote that falls back on the default would then take 490 of printing down to 441 instead of leaving it at 490, and a second test would fail for a reason that is not its own. This matters more once the quote itself can fail an assertion, so the restoring call has to go in a finally block. In a normal run the sequence of values is unchanged: 90, the quote, then 100.

No expected amount changes, and the fee comparisons stay as they are. What deserves a look in review is that all four kinds of flag are still covered, and that the finally block encloses the quote but not the comparisons after it, so the setting is back at 100 before any of them runs.

@@ -79,7 +79,34 @@
             // cover's 52.5 becomes 53.
             Config.AutoRoundLessFive = true;
             p.CalculateFee();
+            // A refused fee is reported here, before any test compares amounts.
+            AssertNoFeeErrors(p);
             return p;
+        }
+
+        /// <summary>Fails when a fee of the quote was refused, naming every part and fee concerned,
+        /// with the calculation log for material and print.</summary>
+        static void AssertNoFeeErrors(Processing p)
+        {
+            var errors = new List<string>();
+            foreach (var part in p.Parts)
+            {
+                if (part.MaterialHasError)
+                {
+                    errors.Add($"{part.Name} material: {part.MaterialCalculateLog}");
+                }
+                if (part.PrintFeeHasError)
+                {
+                    errors.Add($"{part.Name} print: {part.PrintFeeCalculateLog}");
+                }
+                if (part.BackPrintFeeHasError)
+                {
+                    errors.Add($"{part.Name} back print");
+                }
+                errors.AddRange(part.Templets.Where(t => t.HasError).Select(t => $"{part.Name} templet {t.TempletType}"));
+            }
+            // Assert.True passes the message through whole, however long the logs are.
+            Assert.True(errors.Count == 0, "Refused fees: " + string.Join("; ", errors));
         }
 
         [Fact]
@@ -93,7 +120,6 @@
             Assert.Equal(150m, cover.FinalTempletFee);
             // 620 sheets × 0.5; 4800 sheets = 5 thousands × 30; no back; 2 brought films × 5
             Assert.Equal((310m, 150m, 0m, 10m), (inner.FinalMaterialFee, inner.FinalPrintFee, inner.BackFinalPrintFee, inner.FinalTempletFee));
-            Assert.DoesNotContain(true, p.Parts.SelectMany(x => new[] { x.MaterialHasError, x.PrintFeeHasError, x.BackPrintFeeHasError }.Concat(x.Templets.Select(t => t.HasError))));
             Assert.Contains("[千张数]2*[千印价]30=每色60", cover.PrintFeeCalculateLog);
             // Totals: materials 53 + 310 = 363, at 90% 327 (from 326.7); plates 150 + 10 = 160, at
             // 80% 128; printing 280 + 60 + 150 = 490, at 70% 343; 363 + 160 + 490 = 1013 and 327 +
@@ -105,10 +131,17 @@
             var c = new Comrade { Name = "客户" + Guid.NewGuid().ToString("N").Substring(0, 8), Type = ComradeType.Customer, MaterialFeeRatio = 80 };
             Bll<ComradeBll>().AddComrade(c);
             // The default ratio is a shared setting, so it is 90 only around this quote and is put
-            // back to 100 straight after.
+            // back to 100 straight after, also when the quote fails, so that no other test
+            // calculates with 90.
             Bll<EnvironmentBll>().SetEnvironmentValue(EnvironmentKeys.DEFAULT_FEE_RATIO, 90);
-            p = Quote(c.ComradeID);
-            Bll<EnvironmentBll>().SetEnvironmentValue(EnvironmentKeys.DEFAULT_FEE_RATIO, 100);
+            try
+            {
+                p = Quote(c.ComradeID);
+            }
+            finally
+            {
+                Bll<EnvironmentBll>().SetEnvironmentValue(EnvironmentKeys.DEFAULT_FEE_RATIO, 100);
+            }
             Assert.Equal((80d, 90d, 90d, 90d), (p.MaterialsDiscount, p.TempletDiscount, p.PrintDiscount, p.PostProcessDiscount));
             // 363 × 80% = 290.4 gives 290; 160 × 90% = 144; 490 × 90% = 441; together 875.
             Assert.Equal(new[] { 290m, 144m, 441m, 875m }, new[] { p.FinalMaterialsFee, p.FinalTempletFee, p.FinalPrintFee, p.FinalFee });
@@ -129,6 +162,7 @@
             var inner = order.Parts.Single(x => x.Name == "内页");
             inner.JustAmount = 400;
             order.CalculateFee();
+            AssertNoFeeErrors(order);
             // Saving the reloaded quote as Processing converts the same row: the ID is kept, an
             // eight-digit code is given, and it leaves the customer's quotes.
             order.Save(ProcessingType.Processing, false);
